An incoming request reports its own type, but nothing says which type answers it, so code that responds must work out the pairing itself. A request should tell which type to answer with: asks get the matching send, life and energy sends get thanks, anything else an empty string.

Today `type` returns whatever string the request's data holds under "type", and that is all a request says about its role in the exchange. The names in `FBRequestType` clearly pair up, an ask with a send and a send with a thanks, yet that relation exists only in the naming. Any code that answers a request has to spell the pairs out, and a slip there would answer an energy request with a life.

I put the pairing in `FBRequestType`, beside the types it relates, and let the request expose it through a read-only property built on `type`. Deriving the answer by swapping the prefix of the string would be shorter, but it would invent thanks types for the boost speedup and companion precharge sends, for which I define no answer. A switch over the constants states exactly which pairs exist, and a new type gets no answer until someone decides on one. The `all` array stays as it is, since callers loop over it.

Take a request whose type equals `ASK_FOR_LIFE`. At present a caller gets that string from `type` and nothing more; with the change it also gets `SEND_LIFE` as the reply. For `SEND_BOOST_SPEEDUP` the reply is an empty string, as it is for a thanks, an invite or an unknown type. A null type also lands in the default branch, because a C# switch on a null string does not throw.

One point needs checking: the request service matches with `request.type.Contains(type)`, so it accepts a type that merely contains a known name. The reply lookup wants an exact match, and a type with extra text gets an empty string. I prefer that to guessing, but it is worth confirming that real requests probably carry the bare names. A test should pin all six pairs, the empty result for the two sends without thanks, and the empty result for an unknown type.

@@ -40,6 +40,13 @@
         public string type {
             get {
                 return GetString(data, "type");
+            }
+        }
+
+        // The type to answer this request with, empty when it needs no answer.
+        public string replyType {
+            get {
+                return FBRequestType.GetReplyType(type);
             }
         }
 
@@ -118,5 +125,20 @@
             THANK_FOR_LIFE,
             THANK_FOR_ENERGY
         };
+
+        /// <summary>
+        /// Only an exact type has a reply; any other value gives an empty string.
+        /// </summary>
+        public static string GetReplyType(string type) {
+            switch (type) {
+                case ASK_FOR_LIFE: return SEND_LIFE;
+                case ASK_FOR_ENERGY: return SEND_ENERGY;
+                case ASK_FOR_BOOST_SPEEDUP: return SEND_BOOST_SPEEDUP;
+                case ASK_FOR_COMPANION_PRECHARGE: return SEND_COMPANION_PRECHARGE;
+                case SEND_LIFE: return THANK_FOR_LIFE;
+                case SEND_ENERGY: return THANK_FOR_ENERGY;
+                default: return string.Empty;
+            }
+        }
     }
 }
